A goods measure record holds a conversion ratio, storage values per location, case and turnover box, and dimensions, but it cannot answer any question with them. Every caller has to work out the arithmetic and its rounding alone. The record should convert quantities to and from base units, keeping what is left over, say how many locations, cases or turnover boxes a quantity needs, and give a unit's volume even when only the dimensions are filled in. A ratio or storage value that is not positive, or a negative quantity to store, must be refused with a clear error. Stored values and existing properties stay as they are.

The record is a plain holder today. Its own header says that no property computes or checks anything, and the comment on CONVERSION_RATIO says the value is stored as given, with nothing to reject 0 or a negative ratio. So the numbers that describe how a unit relates to a base unit are present, but the meaning of those numbers lives wherever somebody uses them.

That matters because each of these sums has a detail that is easy to get wrong. Converting down to a larger unit leaves a remainder, counting containers has to round up, and a ratio of 0 breaks a division. If each caller writes its own version, two screens can disagree about the same goods item. The record is the one place that has all the inputs together, so I want the rules there.

The first thing to settle is direction. I read CONVERSION_RATIO as the number of base units in one unit of this measure. Callers do create measures with ratios such as 24 and 6, which fits a case that holds so many pieces, though the direction is my inference and is probably worth confirming with whoever maintains the data. I write it into the comments on the class and on the property, so it is no longer a guess for the next reader.

The storage values need the same treatment. I take STORAGE_LOCATION, CASES_STORED and BOX_CASES_STORED to count units of this measure, because they sit on the same record as UNIT_ID. A caller that holds a base quantity converts it first and then asks for the container count. The comments state this too.

I add methods and not computed properties. The class carries a TableClmAttribute with its table name, and the properties carry column attributes, so the data layer probably finds columns by looking at properties. A new read-only property could then turn up in a query as a column that does not exist. Methods avoid that, and they also leave the serialized state of the object alone.

Validating inside the CONVERSION_RATIO setter is the other option the code suggests, and I reject it. The constructor comment says decimals are set to zero, so a strict setter would fail on every new record. Callers also create records with nothing but a GOODS_ID, and those must keep working. The check therefore belongs at the moment the ratio is used: ToBaseQuantity and FromBaseQuantity pass it through RequirePositive, which throws InvalidOperationException naming the member and its value.

Take a measure with a ratio of 24. Under the present lines a caller with 50 pieces can only read 24 and divide, which gives a little over 2.08 and no statement of what to do with the fraction. Under the new lines FromBaseQuantity(50, out remainder) returns 2 and sets remainder to 2, in base units. Going the other way, ToBaseQuantity(3) returns 72.

For the split I take the remainder first with the % operator and then divide what is left, instead of dividing and truncating. A decimal quotient can be rounded in its last digit, and truncating after that could give a whole count that does not match the remainder. Subtracting the remainder first leaves a multiple of the size, so the two parts agree with each other. The sign of the remainder follows the quantity, so -50 with a ratio of 24 gives -2 and -2, which suits a correction or a return.

The container counts share CountHolders. It uses the same split and adds one when anything is left over. With a STORAGE_LOCATION of 40, a quantity of 80 needs 2 locations and a quantity of 100 needs 3, because 100 leaves 20 after two full locations. A quantity of 0 needs 0. The rounding is written once, so the three public counts cannot drift apart.

A negative quantity is meaningful in a conversion but not as something to put away, so CountHolders throws ArgumentOutOfRangeException for it. A storage value of 0 or less also throws. I considered returning 0 in that case, but 0 would read as nothing needed when the truth is that the capacity has not been entered. An error that names STORAGE_LOCATION tells the user which field to fill in.

Volume is different, because the existing comment already documents the gap: dimensions 2, 3 and 4 leave GVOLUME at 0 unless somebody sets 24 as well. GetUnitVolume returns GVOLUME when it is above 0 and otherwise the product of the three dimensions, so that record now yields 24 from the method. A stored value wins because an odd-shaped package may have a measured volume that its outer dimensions overstate. The fallback does assume that GVOLUME is kept in the cube of the length unit, as the commented example implies; whether the real data follows that still has to be checked.

If GVOLUME is not above 0 and any dimension is missing or negative, GetUnitVolume returns 0 and does not throw. An unknown volume is an ordinary state for a goods item, and 0 is already how GVOLUME expresses it. The explicit test on each dimension also prevents two negative dimensions from multiplying into a volume that looks sensible.

I deliberately leave the GVOLUME property itself alone. Making its getter fall back to the product would be shorter, but the data layer probably writes that property to the table, so saving a record would begin to store a number nobody entered. None of the new methods assigns to the record, so reading an answer never alters what is saved. The comments that say nothing here checks or computes are brought into line with this.

Tests should pin the values above: 3 and 50 against a ratio of 24, the negative split, the exact and the overflowing container count, and a quantity of 0. They should check that a new record throws from both conversions and from all three counts, and that the message names the right member, since a mixed-up argument there would otherwise go unnoticed. For volume, one case with only dimensions, one where a stored value differs from the product, and one with a dimension missing are enough, together with an assertion that GVOLUME still reads 0 after GetUnitVolume has returned 24.

@@ -4,13 +4,19 @@
  * members keep their CLR defaults: GOODS_MEASURE_NAME, SCALING and the two user ids stay null, and
  * the two dates stay at DateTime.MinValue. Foreign ids carry TableClmAttribute settings that name
  * a join table, its key column and its name column, and companion name properties are marked
- * NoSelect = false. No property computes or checks anything.
+ * NoSelect = false. No property computes or checks anything. The methods beside the properties
+ * convert quantities, count storage and give the volume. They only read the record.
  */
 using System;
 using WMS.Attirubte;
 
 namespace WMS.Model.Base
 {
+    /// <summary>
+    /// Describes one unit of a goods item. CONVERSION_RATIO is the number of base units in one such
+    /// unit. STORAGE_LOCATION, CASES_STORED and BOX_CASES_STORED count units of this measure, not
+    /// base units.
+    /// </summary>
     [Serializable]
     [TableClmAttribute(TableName = "T_BASE_GOODS_MEASURE")]
     public class GoodsMeasureModel
@@ -18,7 +24,8 @@
         /// <summary>
         /// Sets strings to empty and decimals to zero so that a new record reads no nulls in those
         /// members. The decimal assignments repeat the default of 0. Because the properties are
-        /// virtual, any overrides in a derived class receive these assignments.
+        /// virtual, any overrides in a derived class receive these assignments. A ratio or storage
+        /// value that is still 0 counts as not set up, and the methods that need it throw.
         /// </summary>
         public GoodsMeasureModel()
         {
@@ -48,7 +55,8 @@
 		public virtual string GOODS_ID { get; set; }
         /// <summary>
         /// The join reads names from t_sys_dictionary_tab by VC_CHAR_VALUE. Its where text limits
-        /// rows to dictionary type 'vc_uom' with c_flag '1'.
+        /// rows to dictionary type 'vc_uom' with c_flag '1'. CONVERSION_RATIO and the storage values
+        /// refer to this unit.
         /// </summary>
         [System.ComponentModel.DisplayName("UNIT编号")]
         [TableClmAttribute(JoinTableClmName = "VC_DICTIONARY_NAME", JoinTableClm = "VC_CHAR_VALUE", ClmJoinTable = "t_sys_dictionary_tab",JoinTableWhere= " VC_DICTIONARY_TYPE = 'vc_uom' and c_flag = '1' ")]
@@ -60,10 +68,26 @@
         [TableClmAttribute(NoSelect = false)]
         public virtual string UNIT_NAME { get; set; }
         /// <summary>
-        /// Stored as given. Nothing here rejects 0 or a negative ratio, or relates it to SCALING.
+        /// Base units in one unit of this measure. Stored as given: 0 or a negative ratio can be set,
+        /// but the conversion methods then throw. Nothing relates it to SCALING.
         /// </summary>
         [System.ComponentModel.DisplayName("换算比率")]
 		public virtual decimal CONVERSION_RATIO { get; set; }
+        /// <summary>
+        /// Converts a quantity of this unit to base units. With a ratio of 24, 3 gives 72.
+        /// </summary>
+        public decimal ToBaseQuantity(decimal quantity)
+        {
+            return quantity * RequirePositive(this.CONVERSION_RATIO, "CONVERSION_RATIO");
+        }
+        /// <summary>
+        /// Returns the whole units in a base quantity and leaves the rest, in base units, in
+        /// remainder. With a ratio of 24, 50 gives 2 and remainder 2. Both take the quantity's sign.
+        /// </summary>
+        public decimal FromBaseQuantity(decimal baseQuantity, out decimal remainder)
+        {
+            return SplitInto(baseQuantity, RequirePositive(this.CONVERSION_RATIO, "CONVERSION_RATIO"), out remainder);
+        }
         [System.ComponentModel.DisplayName("比例")]
 		public virtual string SCALING { get; set; }
         [System.ComponentModel.DisplayName("存储库位值")]
@@ -72,6 +96,22 @@
 		public virtual decimal CASES_STORED { get; set; }
         [System.ComponentModel.DisplayName("周转箱存储值")]
 		public virtual decimal BOX_CASES_STORED { get; set; }
+        /// <summary>
+        /// This and the next two methods return how many locations, cases or turnover boxes hold the
+        /// quantity, given in this unit. A partly filled one counts as a whole one.
+        /// </summary>
+        public decimal CountLocations(decimal quantity)
+        {
+            return CountHolders(quantity, this.STORAGE_LOCATION, "STORAGE_LOCATION");
+        }
+        public decimal CountCases(decimal quantity)
+        {
+            return CountHolders(quantity, this.CASES_STORED, "CASES_STORED");
+        }
+        public decimal CountBoxes(decimal quantity)
+        {
+            return CountHolders(quantity, this.BOX_CASES_STORED, "BOX_CASES_STORED");
+        }
         [System.ComponentModel.DisplayName("长")]
 		public virtual decimal GLONG { get; set; }
         [System.ComponentModel.DisplayName("宽")]
@@ -80,10 +120,26 @@
 		public virtual decimal GHEIGHT { get; set; }
         /// <summary>
         /// Stored separately from GLONG, GWIDTH and GHEIGHT. For example, dimensions 2, 3 and 4
-        /// leave GVOLUME at 0 unless it is set to 24 as well.
+        /// leave GVOLUME at 0 unless it is set to 24 as well. GetUnitVolume gives 24 either way.
         /// </summary>
         [System.ComponentModel.DisplayName("体积")]
 		public virtual decimal GVOLUME { get; set; }
+        /// <summary>
+        /// Returns GVOLUME if it is above 0, otherwise the product of the three dimensions. The
+        /// result is 0 if a dimension is needed but not above 0. GVOLUME itself is not changed.
+        /// </summary>
+        public decimal GetUnitVolume()
+        {
+            if (this.GVOLUME > decimal.Zero)
+            {
+                return this.GVOLUME;
+            }
+            if (this.GLONG <= decimal.Zero || this.GWIDTH <= decimal.Zero || this.GHEIGHT <= decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            return this.GLONG * this.GWIDTH * this.GHEIGHT;
+        }
         [System.ComponentModel.DisplayName("备注")]
 		public virtual string REMARK { get; set; }
         [System.ComponentModel.DisplayName("版本")]
@@ -131,6 +187,32 @@
             get { return this._update_date; }
             set { this._update_date = value; }
         }
+        private static decimal RequirePositive(decimal value, string name)
+        {
+            if (value <= decimal.Zero)
+            {
+                throw new InvalidOperationException(name + " must be greater than 0, but is " + value + ".");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Takes the remainder first, so that the division is exact and both parts agree.
+        /// </summary>
+        private static decimal SplitInto(decimal quantity, decimal size, out decimal remainder)
+        {
+            remainder = quantity % size;
+            return (quantity - remainder) / size;
+        }
+        private static decimal CountHolders(decimal quantity, decimal capacity, string name)
+        {
+            if (quantity < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "The quantity to store must not be negative.");
+            }
+            decimal remainder;
+            decimal full = SplitInto(quantity, RequirePositive(capacity, name), out remainder);
+            return remainder > decimal.Zero ? full + decimal.One : full;
+        }
 
     }
 
